The Playbook dialog remembers how far the library list is scrolled, but not how far an entry is. Someone who reads partway down an entry, goes back to check another one and then returns lands at the top and has to find the place again. For as long as the dialog session lasts, opening an entry again should show it where the reader left it, whether it is reached from the library or directly from another entry. An entry opened for the first time still starts at the top, and the library keeps its own position as it does today.

The session shows both views in one scroll viewer, and only one of them has a memory. When OpenDetail runs with an empty SelectedPlayId, it stores scroll.VerticalOffset in libraryOffset, and RestoreLibraryOffset later puts that value back. For a detail there is no counterpart: OpenDetail always finishes with ChangeView(null, 0, null, true), and Back only raises BackCount and calls ShowLibrary. The entry's offset is never read, so nothing could restore it.

Two moments leave a detail for another view inside the session: Back, and OpenDetail called while another entry is showing. Both have to record the offset before SelectedPlayId changes, because that property is what says whose offset it is. OpenDetail already makes half of this decision with its check for library mode. I move that decision into one small helper that writes libraryOffset in library mode and otherwise writes a per-entry value keyed by SelectedPlayId. Back can call the same helper, since its own guard has already ruled out library mode by then.

Take a library scrolled to 420 and an entry A read down to 310. At present, opening A saves 420, Back discards 310, and opening A again asks for offset 0. With the new lines, Back stores 310 under A's id, and reopening A asks for 310. If the reader instead goes from A straight to B and scrolls B to 150, A keeps 310, B gets 150 when Back is pressed, and libraryOffset is still 420, because the library branch is not taken while an entry is selected. B itself opens at 0 the first time, as it does today.

Restoring needs more care than jumping to the top. Offset 0 is valid for any content, but 310 only makes sense once the scroll viewer knows the height of the new detail. Straight after scroll.Content is assigned, the viewer probably still has the old extent, and the request could be clamped or ignored. So I call UpdateLayout before ChangeView when the remembered offset is above zero. For a first opening I skip the forced layout, so that path makes exactly the ChangeView call it makes now.

The library uses a one-shot Loaded handler for this, and I could copy that approach. I don't think it fits. Loaded on the scroll viewer matters when the dialog first appears, whereas a remembered detail offset can only exist after some entry has been left, when the viewer is most likely loaded already. A second handler would also need its own check for the selected entry and its own cleanup. Laying out synchronously keeps the restore inside OpenDetail, with no window in which the reader can move on first.

I keep the offsets in a dictionary on the session and do not persist them. A place in a help entry is useful while comparing entries, but finding a stale position days later would be more puzzling than helpful. Only the scroll position is kept: the detail is still rebuilt on each opening, and a new PlaybookDemo is constructed with it, so the demo does not resume from where it was.

A few edges follow. If the remembered offset exceeds what the rebuilt detail can scroll, ChangeView should settle at the end, which is acceptable. Opening the entry that is already showing saves and restores the same offset, so it holds its place instead of jumping up. An unsupported entry still returns before anything is saved. ChangeView takes effect slightly later, so code that opens an entry and calls Back in the same turn may record the previous view's offset; the library offset already has that trait, and a person at the dialog is unlikely to hit it.

A test should scroll the library and one entry to different offsets, go back, reopen the entry and expect both positions to survive, letting the view settle after each step. It should also cover a first opening at 0, a direct move between two entries, and BackCount staying unchanged when Back is called in library mode. The comments that describe saving only in library mode and always jumping to the top stop being true, so they change with the code.

@@ -3,9 +3,11 @@
  * library list and the detail view of a single entry, while a demo object builds the surface that
  * plays an entry's spoken-to-text example. An empty SelectedPlayId marks library mode, and the
  * navigation methods check it before they act. Opening a detail from the library saves the library
- * scroll offset, and going back restores it once the rebuilt list has loaded. The session ends by
- * hiding the dialog with a result that records either a plain close or a request to jump to a
- * settings section. The demo reads the entry's "demo" turns, an optional "screen" and an optional
+ * scroll offset, and going back restores it once the rebuilt list has loaded. Each entry also keeps
+ * its own scroll offset for the rest of the session, so opening it again returns to the place where
+ * it was left. The session ends by hiding the dialog with a result that records either a plain close
+ * or a request to jump to a settings section. The demo reads the entry's "demo" turns, an optional
+ * "screen" and an optional
  * "presentation" from JSON.
  */
 using System.Collections.Generic;
@@ -63,23 +65,41 @@
         /// </summary>
         private void RestoreLibraryOffset(object sender, RoutedEventArgs args) { scroll.Loaded -= RestoreLibraryOffset; if (SelectedPlayId.Length == 0) scroll.ChangeView(null, libraryOffset, null, true); }
         /// <summary>
+        /// Last scroll offset of each entry that was left during this session, keyed by its
+        /// SelectedPlayId. It is not persisted.
+        /// </summary>
+        private readonly Dictionary<string, double> detailOffsets = [];
+        /// <summary>
+        /// Saves the offset of the view that is about to be left. It must run before
+        /// SelectedPlayId changes, because that decides whether the offset belongs to the library
+        /// or to an entry. In detail mode the library position is left alone.
+        /// </summary>
+        private void RememberOffset() { if (SelectedPlayId.Length == 0) libraryOffset = scroll.VerticalOffset; else detailOffsets[SelectedPlayId] = scroll.VerticalOffset; }
+        /// <summary>
+        /// Moves to where the selected entry was last left, or to the top if it has no saved
+        /// offset. The new content is laid out first when there is an offset to restore, since the
+        /// scroll viewer cannot reach it before it knows the height of the detail.
+        /// </summary>
+        private void RestoreDetailOffset() { double offset = detailOffsets.TryGetValue(SelectedPlayId, out double saved) ? saved : 0; if (offset > 0) scroll.UpdateLayout(); scroll.ChangeView(null, offset, null, true); }
+        /// <summary>
         /// The first available entry whose "id" matches is used. An id that is not available throws
         /// instead of silently staying on the current view.
         /// </summary>
         public void OpenDetail(string playId) { JsonNode play = AvailablePlaybookPlays(home).FirstOrDefault(p => Text(p, "id", "") == playId) ?? throw new InvalidOperationException("Unavailable Playbook entry: " + playId); OpenDetail(play); }
         /// <summary>
-        /// Unsupported entries are ignored and leave the current view unchanged. The offset is
-        /// saved only in library mode, so moving from one detail to another keeps the original
+        /// Unsupported entries are ignored and leave the current view unchanged. The offset of the
+        /// view being left is saved first, and moving from one detail to another keeps the original
         /// library position. SelectedPlayId comes from the adapted node. The detail receives
-        /// Navigate as its callback, so links inside it can end the dialog, and the view then jumps
-        /// to the top without animation.
+        /// Navigate as its callback, so links inside it can end the dialog, and the view then moves
+        /// without animation to where this entry was last left, or to the top on first opening.
         /// </summary>
-        private void OpenDetail(JsonNode play) { if (!IsSupportedPlaybookPlay(play)) return; if (SelectedPlayId.Length == 0) libraryOffset = scroll.VerticalOffset; Demo?.Dispose(); JsonNode adapted = AdaptPlaybookValue(play); SelectedPlayId = Text(adapted, "id", ""); var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 }; header.Children.Add(new FontIcon { Glyph = "\uE76B", FontSize = 10 }); header.Children.Add(Label(labels("say.title", "Playbook"), 12.5, false)); BackButton.Content = header; BackButton.Background = ThemeBrush("RelayCardBrush"); BackButton.Padding = new Thickness(9, 0, 9, 0); BackButton.IsTabStop = true; BackButton.IsHitTestVisible = true; AutomationProperties.SetName(BackButton, L10n.T("win.settings.playbook.back")); scroll.Content = owner.BuildPlaybookDetail(adapted, labels, Navigate, animateDemo, out PlaybookDemo demo); Demo = demo; scroll.ChangeView(null, 0, null, true); }
+        private void OpenDetail(JsonNode play) { if (!IsSupportedPlaybookPlay(play)) return; RememberOffset(); Demo?.Dispose(); JsonNode adapted = AdaptPlaybookValue(play); SelectedPlayId = Text(adapted, "id", ""); var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 }; header.Children.Add(new FontIcon { Glyph = "\uE76B", FontSize = 10 }); header.Children.Add(Label(labels("say.title", "Playbook"), 12.5, false)); BackButton.Content = header; BackButton.Background = ThemeBrush("RelayCardBrush"); BackButton.Padding = new Thickness(9, 0, 9, 0); BackButton.IsTabStop = true; BackButton.IsHitTestVisible = true; AutomationProperties.SetName(BackButton, L10n.T("win.settings.playbook.back")); scroll.Content = owner.BuildPlaybookDetail(adapted, labels, Navigate, animateDemo, out PlaybookDemo demo); Demo = demo; RestoreDetailOffset(); }
         /// <summary>
         /// Does nothing while the library is shown, so BackCount counts only real returns from a
-        /// detail.
+        /// detail. The detail's offset is saved before the library replaces it, so opening the same
+        /// entry again continues from there.
         /// </summary>
-        public void Back() { if (SelectedPlayId.Length == 0) return; BackCount++; ShowLibrary(); }
+        public void Back() { if (SelectedPlayId.Length == 0) return; RememberOffset(); BackCount++; ShowLibrary(); }
         /// <summary>
         /// An empty destination goes with Close. Result is set before Hide so it is already in
         /// place when the dialog finishes.
